When a daily demand result covers several eras, its per-commodity breakdown can hold several rows for the same commodity. Nothing on a row says which era it belongs to, so anyone auditing the day's coal demand has to add the rows up by hand and guess how to treat the differing seasonal, traffic and car-weight figures. We want a result to offer a view with exactly one row per commodity, whose totals and factors still agree with each other. The detailed rows, existing totals and counts must stay as they are, and the comments should say what repeated rows mean.

The breakdown on DailyDemandResult is described as being "for audit transparency", and for one era it does that job: one commodity, one row, with the inputs next to the output. The all-eras generation in the economic engine builds its total by adding the counts and concatenating the breakdowns. After that, COAL can appear once per era, and a row carries a code and a name but no era. The list is still correct, but it no longer answers the simple question of how much coal moved today.

CommoditiesWithDemand has the same trait. Its comment promises the number of commodities that generated demand, while adding era results counts COAL once for each era that has it. I leave the number alone, because callers get that sum today and may display it, and I make the comment say what it means. Anyone who wants distinct commodities can count the rows of the new view, bearing in mind that a breakdown may also hold a row with no carloads.

I want the folding to live with these records and not in the engine. The rule for combining two rows depends only on what the fields mean, and any reader of a result may need it. So GetBreakdownByCommodity on the result groups by CommodityCode and hands each group to Consolidate on CommodityDemand. CommodityBreakdown itself keeps its rows, since collapsing them in place would throw away the era detail and change what present readers receive.

I make the view a method and not a computed property on purpose. A public property on a record joins its printed form, and would probably also turn up in any JSON produced from the result. A method leaves both untouched. Consolidate stays internal, because it expects a non-empty set of rows for one commodity and only the grouping guarantees that.

The interesting part is the factors. Carloads, tonnage, loads and base annual carloads simply add. Take COAL in two eras, each with 36500 base annual carloads. The first has a seasonal factor of 1.2, traffic 1.0, 120 daily carloads at 100 tons and 2 loads. The second has 0.8, 1.5, 120 daily carloads at 80 tons and 1 load. Today the breakdown offers those two rows and nothing else. A plain average of the traffic multipliers gives 1.25, and over a 365-day year the combined base of 200 a day times a seasonal 1.0 times 1.25 is 250, not the 240 that were really generated.

So I weight each factor by what it multiplies. The seasonal factor is weighted by base annual carloads, which gives 1.0 here. The traffic multiplier is weighted by base times seasonal factor: 43800 at 1.0 and 29200 at 1.5 over 73000 gives 1.2. Then 200 × 1.0 × 1.2 is 240, the summed carloads. Car weight is weighted by daily carloads and comes to 90, and 240 × 90 is 21600, the sum of 12000 and 9600 tons. Loads come to 3. With real data the daily figures are whole carloads, so the product can differ slightly from the sum, just as it can on a single row.

Two edge cases need care. If every weight is zero, such as a commodity with no carloads in any era, a weighted average would divide by zero; the helper then takes the first row's value, which keeps a meaningful car weight on the row. And a commodity with only one row is returned as it is, so a single-era result gives the same rows without passing through any division. An empty breakdown gives an empty list.

Base annual carloads deserve a remark. If several eras draw on the same base figure, the consolidated row counts it once per era. That is what the summed daily carloads rest on, so the formula only holds with the sum, and I say in the comment on CommodityDemand that such a row carries sums and weighted averages. Grouping compares codes exactly, and the order follows the first appearance of each commodity; the name comes from that first row too.

A test should pin the two-era COAL example with all seven figures, with a second commodity between the two rows to fix the order. Further cases should cover a lone row coming back unchanged, rows with zero carloads keeping the first car weight, and an empty breakdown. It is also worth asserting that CommodityBreakdown still holds the original rows after the call, since the detail is the reason for having a separate view.

@@ -8,7 +8,8 @@
 /// </summary>
 public sealed record DailyDemandResult
 {
-    /// <summary>Number of commodities that generated demand today.</summary>
+    /// <summary>Number of commodities that generated demand today. When the results of several eras
+    /// are added together, a commodity counts once for each era.</summary>
     public int CommoditiesWithDemand { get; init; }
 
     /// <summary>Total number of daily loads created (split into standard trainload consists).</summary>
@@ -23,16 +24,28 @@
     /// <summary>Traffic multiplier applied (yard_demand_master.TrafficMultiplier).</summary>
     public decimal TrafficMultiplier { get; init; }
 
-    /// <summary>Per-commodity breakdown for audit transparency.</summary>
+    /// <summary>Per-commodity breakdown for audit transparency. A result covering several eras can hold
+    /// more than one row for a commodity; see <see cref="GetBreakdownByCommodity"/>.</summary>
     public IReadOnlyList<CommodityDemand> CommodityBreakdown { get; init; }
         = Array.Empty<CommodityDemand>();
 
     /// <summary>Number of commodity rows that failed processing.</summary>
     public int Errors { get; init; }
+
+    /// <summary>
+    /// Returns the breakdown with exactly one row per commodity code, in order of first appearance.
+    /// <see cref="CommodityBreakdown"/> keeps its detailed rows.
+    /// </summary>
+    public IReadOnlyList<CommodityDemand> GetBreakdownByCommodity()
+        => CommodityBreakdown
+            .GroupBy(row => row.CommodityCode)
+            .Select(rows => CommodityDemand.Consolidate(rows.ToList()))
+            .ToList();
 }
 
 /// <summary>
 /// Per-commodity demand calculation detail with seasonal factor applied.
+/// A row consolidated from several eras carries summed quantities and weighted average factors.
 /// </summary>
 public sealed record CommodityDemand
 {
@@ -64,6 +77,41 @@
 
     /// <summary>Number of daily loads created for this commodity.</summary>
     public int LoadsCreated { get; init; }
+
+    /// <summary>
+    /// Folds the rows of one commodity into a single row. Each factor is weighted by the quantity
+    /// it multiplies, so the daily demand and tonnage formulas still hold for the summed figures.
+    /// </summary>
+    /// <param name="rows">One or more rows sharing a commodity code.</param>
+    internal static CommodityDemand Consolidate(IReadOnlyList<CommodityDemand> rows)
+    {
+        if (rows.Count == 1)
+            return rows[0];
+
+        return rows[0] with
+        {
+            BaseAnnualCarloads = rows.Sum(r => r.BaseAnnualCarloads),
+            SeasonalFactor = WeightedAverage(rows, r => r.SeasonalFactor, r => r.BaseAnnualCarloads),
+            TrafficMultiplier = WeightedAverage(
+                rows, r => r.TrafficMultiplier, r => r.BaseAnnualCarloads * r.SeasonalFactor),
+            DailyCarloads = rows.Sum(r => r.DailyCarloads),
+            DailyTonnage = rows.Sum(r => r.DailyTonnage),
+            WeightPerCarTons = WeightedAverage(rows, r => r.WeightPerCarTons, r => r.DailyCarloads),
+            LoadsCreated = rows.Sum(r => r.LoadsCreated)
+        };
+    }
+
+    /// <summary>Weighted average over the rows; the first row's value when all weights are zero.</summary>
+    private static decimal WeightedAverage(
+        IReadOnlyList<CommodityDemand> rows,
+        Func<CommodityDemand, decimal> value,
+        Func<CommodityDemand, decimal> weight)
+    {
+        var totalWeight = rows.Sum(weight);
+        return totalWeight == 0m
+            ? value(rows[0])
+            : rows.Sum(r => value(r) * weight(r)) / totalWeight;
+    }
 }
 
 /// <summary>
